When a calendar entry is refreshed from the server, code that reacts to the change only learns that something differs. It cannot tell that an appointment was moved, nor what its earlier start and end were, so it cannot say "moved from 10:00 to 14:00". A refreshed entry should make this available. New, deleted and restored entries should not count as moved, and existing change reporting should stay as it is.

Update reads the new times, compares them with the current ones, sets UpdateRequired when they differ and then overwrites Start and End. UpdateRequired is a single yes-or-no answer, and once End = end has run, the old values are gone. An event argument in the program carries just the CalendarItem, so a listener holding one has no way to recover where the appointment used to be. The item is the only place that briefly knows both sets of times, so it should keep the answer.

I take Start and End into locals before Update touches anything, and once End is assigned I decide whether the entry moved. If it did, the old pair goes into PreviousStart and PreviousEnd; otherwise both become null. Rescheduled is derived from those values. Replacing UpdateRequired with a richer type would be the other route, but callers read it and reset it as a plain bool, so I leave it alone. Giving it extra meaning would also be wrong because callers clear it, whereas the earlier times should hold until the next Update.

Not every difference is a move. A new item has Start at DateTime.MinValue, so its first fill must not look like a move from year 1. A record with an empty start date marks the item deleted and keeps the previous Start, yet End is still assigned, so comparing times there would mislead. The same leftover End makes a return from deletion unreliable, so an entry that was deleted beforehand does not count either. Callers also set Deleted directly, outside Update; that is why Rescheduled checks Deleted when it is read instead of being a stored flag that could go stale.

Take an entry on 3 March 2025 from 10:00 to 11:00 that receives 14:00 to 15:00 on the same day. Today the outcome is UpdateRequired true and the new times, with nothing left of 10:00. With the change, UpdateRequired is set just the same, Rescheduled is true, PreviousStart is 10:00 and PreviousEnd is 11:00. If the same 14:00 to 15:00 record arrives again, both previous values go back to null and Rescheduled is false. Extending only the end to 16:00 also counts as a move, with PreviousStart equal to the unchanged Start.

Tests should pin down the first fill, a moved start, a changed end alone, an identical second record, a deletion, a restore with different times, and Deleted being set from outside after a move. One limit deserves a mention: the values describe the latest Update only, so a listener that defers its work should copy them while handling the event. What ConvertDorveroDateTime returns for an unreadable date still has to be checked, since a fallback value there would probably be taken for a move, just as it already counts as a change for UpdateRequired.

@@ -30,6 +30,19 @@
         /// Starts true so a new item is reported once.
         /// </summary>
         public bool UpdateRequired { get; set; } = true;
+        /// <summary>
+        /// Start before the latest Update if that call moved the entry, otherwise null.
+        /// </summary>
+        public DateTime? PreviousStart { get; private set; }
+        /// <summary>
+        /// End before the latest Update if that call moved the entry, otherwise null.
+        /// </summary>
+        public DateTime? PreviousEnd { get; private set; }
+        /// <summary>
+        /// True when the latest Update gave an existing entry another start or end. A first fill,
+        /// a deletion and a return from deletion do not count.
+        /// </summary>
+        public bool Rescheduled => !Deleted && PreviousStart.HasValue;
 
         public CalendarItem(string ai, string entryID, string[] felts, DateTime time) {
             _categorysGroup = new DorveroCategoryGroupCollection();
@@ -59,6 +72,11 @@
         /// </summary>
         public void Update(string[] felts) {
 
+            // Kept for the move check below. A new or deleted entry has no times to move from.
+            bool wasScheduled = !Deleted && !Start.Equals(DateTime.MinValue);
+            DateTime previousStart = Start;
+            DateTime previousEnd = End;
+
             // An empty start date marks the item deleted and keeps the previous Start.
             if (!string.IsNullOrEmpty(felts[1])) {
                 DateTime start = Functions.ConvertDorveroDateTime(felts[1], felts[2], true);
@@ -82,6 +100,13 @@
                 UpdateRequired = true;
 
             End = end;
+
+            // Both previous times are set together, even when only one of them differs.
+            bool moved = wasScheduled && !Deleted &&
+                         (!previousStart.Equals(Start) || !previousEnd.Equals(End));
+            PreviousStart = moved ? previousStart : (DateTime?)null;
+            PreviousEnd = moved ? previousEnd : (DateTime?)null;
+
             FullDayEvent = false;
             TimeSpan timeSpan = End.Subtract(Start);
             // Full day only when Start is at hour 0 and End equals Start exactly; 00:00 to 01:00
